The declarations view model swaps its IAP model when logistics starts or stops, but tells nobody. A screen opened earlier keeps listening to the old model, or to none. Let screens learn when the model is replaced or cleared, without notices when it stays the same.

InitialiseIAPModel sets _currentProfile, _statusModel and _IAPModel when the logistics state is Running, and sets all three to null otherwise. It does this silently. The declarations fragment attaches to DeclarationListChanged on the IAPModel instance it finds, and only if that instance is not null. If the model arrives later, the fragment has nothing to attach to. If the model is replaced, it stays attached to an object this view model no longer holds.

I want a plain EventHandler on the view model, raised from InitialiseIAPModel, because every assignment to _IAPModel in this method passes through there. Repeating DeclarationListChanged from the view model would be the alternative, but that mixes two different facts: the list inside a model changed, and the model itself changed. A screen needs the second one to know when to attach again. Existing use of IAPModel and Declarations carries on as it is, since the event is purely additional.

The notice has to come after both branches, once all three fields are set, so that a handler reading back sees the new state. That means the trailing return in the else branch has to go, or clearing the model would never be announced. I compare references with the previous model. Going from null to model A under Running is silent today and will raise the event once; going from A to null on a stop will also raise it once. Running again with the same A, or clearing when the field is already null, will raise nothing.

The event carries no old instance, so a subscriber that attached to the previous model must keep its own reference in order to detach. Handlers run on whichever thread calls this method, so a screen probably has to move to the UI thread itself. A test should pin down those four transitions, and check that IAPModel already returns the new value inside the handler.

@@ -102,6 +102,14 @@
 
         #endregion Properties
 
+        #region Events
+
+        // Raised when IAPModel starts to return another instance, or null. Subscribers attached to
+        // the previous model must detach from it through their own reference.
+        public event EventHandler IAPModelChanged;
+
+        #endregion Events
+
         #region LOGGING
 
         private readonly ILog _log = LogManager.GetLogger(typeof(FuelViewModel));
@@ -128,6 +136,8 @@
 
         private void InitialiseIAPModel(IAPModel model)
         {
+            IAPModel previousModel = _IAPModel;
+
             // Running takes the model and its companions from the logistics session. Any other
             // state resets them to null, so the getters fall back to their defaults.
             if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
@@ -141,7 +151,13 @@
                 _currentProfile = null;
                 _statusModel = null;
                 _IAPModel = null;
-                return;
+            }
+
+            // All fields are set by now, so handlers read the new state.
+            EventHandler handler = IAPModelChanged;
+            if (handler != null && !ReferenceEquals(previousModel, _IAPModel))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
